Each usage row can show or hide its annuity frequency and number-of-periods fields only as a pair, and the choice is fixed when the data is linked. A screen that needs only one of them cannot have it, and a screen whose choice changes while the row is open has no way to pass that on. Let callers decide on each field separately, both when linking data and afterwards on a row already displayed, with later changes taking effect immediately and keeping whatever has been entered. Linking with the existing single flag must behave exactly as it does today.

The row keeps one boolean, _withNumInt_AnonaTkufotTashlum, and uses it for two controls. LinkData stores it, and later both Lt_Tadirut.Visible and NumInt_AnonaTkufotTashlum.Visible are assigned from it. The name speaks only of the number of periods, yet it also governs the frequency combo. That coupling is the whole cause of the limitation: there is nowhere to record that one field is wanted and the other is not.

The second half of the need is timing. The comment on the field says it is set once per LinkData, and nothing public reaches it afterwards. A host that wants to switch a field on an open row would have to link again and have the data pushed to the controls again. The visibility assignments sit right after the values are loaded, so going through that path would probably overwrite input the user has not yet saved. Showing or hiding a field should not cost anyone their typing.

I therefore split the state in two. _withNumInt_AnonaTkufotTashlum keeps its name and now means only what it says, and a new _withLt_Tadirut covers the frequency combo. An overload of LinkData takes both flags. The existing two-argument LinkData stays and passes its single flag for both, so the pair still moves together for anyone who calls it that way. The two signatures differ in parameter count, so no present call becomes ambiguous.

For the later change I prefer two properties, one per field, whose setters store the flag and set the matching control's Visible on the spot. A single method taking both booleans would work too, but a caller that wants to change only one field would then have to know and repeat the state of the other. The getters return the stored flag and not the control's Visible, because Windows Forms reports Visible as false whenever a parent is hidden. A row on an inactive tab would otherwise claim that its fields were switched off.

LinkData itself still only stores. It would be easy to route it through the new setters, but then visibility would change at link time instead of when the data is shown, which is a difference existing callers have not asked for. The consequence is a short interval, after linking and before the data reaches the controls, in which the properties already hold the requested choice and the controls have not followed. The same holds before anything is linked, when the flags are simply false. The property comments say when the value is applied, so this is no surprise.

Take a call with the single flag true. Today both controls become visible once the data is shown. Under the new lines the flag is handed on as true and true, and both become visible at the same moment; with false, both are hidden, again as now. Now take a screen that wants the frequency but not the number of periods. Today neither value does it: true shows both and false hides both. With the new overload, true and false store separately, so Lt_Tadirut is shown and NumInt_AnonaTkufotTashlum is hidden.

Hiding a field on a live row raises a question that hardly arose before: what happens to a value the user changed just before the field disappeared? The existing comment in GetDataFromUI says all five fields are copied even when hidden. I keep that rule. The changed value is therefore written, not the one that was loaded, and showing the field again brings back what was typed. Clearing it would be a decision about the data, and a visibility switch should not make it. I add a sentence there so that the next reader sees this is deliberate.

Public properties on a Windows Forms control have one side effect worth preventing. The designer offers them in its property grid and writes their values into the generated code of any host, where a setter would run before any data is linked. These are run-time choices that belong with LinkData, so I mark both as not browsable and hidden from designer serialization. The attributes live in System.ComponentModel, which is the only import needed.

The list control that hosts these rows creates them in a flow panel and loops over them as this type, so the class name and the two-argument LinkData have to stay as they are. Both do. It can go on as before, or probably move to separate flags later if a screen calls for it.

A test should pin down four things. The single flag must still drive both controls, for true and for false. Each mixed combination in the new overload must show exactly the requested field. Setting one property on a displayed row must change that control at once and leave the other alone. And a value entered in a field that is then hidden must still reach the data object. Linking again should also be checked, since it replaces whatever the properties were set to before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 
 namespace BH_WizeRet_Gui.Components.Events_Controls.AzivatAvoda.Instructions
@@ -11,8 +12,14 @@
         T_BH_OneMimushNehesFinancy_Usage_Kelet _data;
 
         /// <summary>
-        /// Decides whether the annuity frequency and period fields are shown; set once per
-        /// LinkData.
+        /// Decides whether the annuity frequency field is shown; set by LinkData and changed
+        /// afterwards through WithLt_Tadirut.
+        /// </summary>
+        bool _withLt_Tadirut;
+
+        /// <summary>
+        /// Decides whether the annuity period field is shown; set by LinkData and changed
+        /// afterwards through WithNumInt_AnonaTkufotTashlum.
         /// </summary>
         bool _withNumInt_AnonaTkufotTashlum;
 
@@ -24,6 +31,38 @@
 			InitCombos();
 		}
 
+        /// <summary>
+        /// Whether the annuity frequency field is shown. Setting it takes effect at once and
+        /// keeps the entered value. A value given to LinkData replaces it, and is applied when
+        /// the data is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WithLt_Tadirut
+        {
+            get { return _withLt_Tadirut; }
+            set
+            {
+                _withLt_Tadirut = value;
+                Lt_Tadirut.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the annuity period field is shown. Behaves like WithLt_Tadirut.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WithNumInt_AnonaTkufotTashlum
+        {
+            get { return _withNumInt_AnonaTkufotTashlum; }
+            set
+            {
+                _withNumInt_AnonaTkufotTashlum = value;
+                NumInt_AnonaTkufotTashlum.Visible = value;
+            }
+        }
+
 		void InitCombos()
 		{
              // Fills the frequency combo at construction, before any data is linked, so
@@ -32,9 +71,21 @@
 
 		}
 
+        /// <summary>
+        /// Links the data and shows or hides both annuity fields together.
+        /// </summary>
         public void LinkData(T_BH_OneMimushNehesFinancy_Usage_Kelet data, bool withNumInt_AnonaTkufotTashlum)
 		{
+			LinkData(data, withNumInt_AnonaTkufotTashlum, withNumInt_AnonaTkufotTashlum);
+		}
+
+        /// <summary>
+        /// Links the data and decides separately on the annuity frequency and period fields.
+        /// </summary>
+        public void LinkData(T_BH_OneMimushNehesFinancy_Usage_Kelet data, bool withLt_Tadirut, bool withNumInt_AnonaTkufotTashlum)
+		{
 			_data = data;
+            _withLt_Tadirut = withLt_Tadirut;
             _withNumInt_AnonaTkufotTashlum = withNumInt_AnonaTkufotTashlum;
 		}
 
@@ -53,7 +104,8 @@
         protected override void GetDataFromUI()
         {          
             // Copies all five fields, including the annuity ones, even when they are hidden, so
-            // hidden fields still write their last values back.
+            // hidden fields still write their last values back. A field hidden after the user
+            // has changed it writes the changed value, not the loaded one.
             _data.S_DedicationExplain = S_DedicationExplain.SelectedBhValue;
             _data.NumDb_Amount = NumDb_Amount.SelectedBhValueDouble;
             // UsageDate and AnonaDetails must be non-null on the data object, since they are
@@ -76,7 +128,7 @@
 
             // Only visibility changes here; the hidden annuity values are still loaded and bound
             // above.
-            Lt_Tadirut.Visible = _withNumInt_AnonaTkufotTashlum;
+            Lt_Tadirut.Visible = _withLt_Tadirut;
             NumInt_AnonaTkufotTashlum.Visible = _withNumInt_AnonaTkufotTashlum;
         }
 
